The popup's layout setup in Start repeats the same component lookups and the same size arithmetic many times. It fetches each button's Image rect transform over and over and rebuilds the button height expression in several places. This makes the sizing rules hard to read and easy to get out of step. The layout should be expressed once per rule, and every resulting size, position and font size must stay the same.

Start sizes the popup from the canvas. For the two buttons it calls GetComponent<Image>().rectTransform nine times in total. It computes boxSize.y * 0.16f three separate times: once for each button's height and once for the ok button's offset. It then derives both label font sizes by reading the sizeDelta.y it has just written back through yet another lookup. A reader has to check character by character that all of these mean "the button height". Anyone who changes the 0.16 ratio has to find every copy, and missing one would misplace the ok button relative to its own height.

My plan is to look up each button's RectTransform once into a local, and to compute the button height once as btnHeight. A small static helper, setHeight, replaces the y component of a sizeDelta while keeping x, so the two "keep width, set height" statements read the same way. The label font sizes use btnHeight * 0.4f directly. The value just written to sizeDelta.y is exactly that float, so reading it back adds only indirection. I am not touching the tweens in open and close. They share a shape but differ in time, target, fade and completion callback, and merging them would hide those differences rather than clarify them. updateColors also calls GetComponent, but it sets colors rather than sizes, and HUD also calls it on its own, so it is not part of this layout logic.

The cached RectTransforms are the same objects the repeated lookups returned, because an Image's rectTransform is its GameObject's RectTransform. Reads after writes therefore see the same values as before. The okRect.position assignment still builds a Vector2 from okRect.position.x and cancelRect.position.y + btnHeight, so the implicit conversion to a Vector3 with z of 0 stays as it is. The comment about the ok button's placement still holds, but it should mention btnHeight instead of restating the percentage inline. Nothing public changes, and the field names that the scene builder assigns stay as they are.

Take a 1080 by 1920 canvas as an example. boxSize is 864 by 864, so both buttons get a height of 138.24. Their widths are whatever sizeDelta.x they already had. The ok button's y becomes the cancel button's y plus 138.24, and each label's font size is Mathf.RoundToInt(55.296), which is 55. The new lines produce exactly these values: setHeight writes 138.24 into each sizeDelta.y, the offset adds btnHeight, and the font size rounds btnHeight * 0.4f to 55. On a 720 by 1280 canvas the box is 576 by 576, the button height is 92.16, and the label font is RoundToInt(36.864), which is 37, both before and after.

A test should build the popup the same way the scene builder does, with the cancel button at 800 and the ok button at 950. It should then run Start and assert each button's sizeDelta, the ok button's y relative to cancel, and both label font sizes. Repeating this for two canvas sizes confirms that the ratios, not fixed numbers, drive the layout.

@@ -33,16 +33,20 @@
         Vector2 boxSize = new Vector2(canvas.pixelRect.width * 0.8f, canvas.pixelRect.height * 0.45f);
         box.GetComponent<Image>().rectTransform.sizeDelta = boxSize;
 
-        cancelBtn.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(cancelBtn.GetComponent<Image>().rectTransform.sizeDelta.x, boxSize.y * 0.16f);
-        okBtn.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(okBtn.GetComponent<Image>().rectTransform.sizeDelta.x, boxSize.y * 0.16f);
-        // Places the ok button one button height (16% of the box height) above the cancel button,
-        // so it depends on cancel's position set in the editor.
-        okBtn.GetComponent<Image>().rectTransform.position = new Vector2(okBtn.GetComponent<Image>().rectTransform.position.x, cancelBtn.GetComponent<Image>().rectTransform.position.y + boxSize.y * 0.16f);
+        RectTransform cancelRect = cancelBtn.GetComponent<Image>().rectTransform;
+        RectTransform okRect = okBtn.GetComponent<Image>().rectTransform;
+        float btnHeight = boxSize.y * 0.16f;
+
+        setHeight(cancelRect, btnHeight);
+        setHeight(okRect, btnHeight);
+        // Places the ok button one button height (btnHeight, 16% of the box height) above the
+        // cancel button, so it depends on cancel's position set in the editor.
+        okRect.position = new Vector2(okRect.position.x, cancelRect.position.y + btnHeight);
 
         message.rectTransform.sizeDelta = new Vector2(boxSize.x * 0.8f, boxSize.y * 0.65f);
         message.fontSize = Mathf.RoundToInt(canvas.pixelRect.height * 0.035f);
-        cancelBtnLabel.fontSize = Mathf.RoundToInt(cancelBtn.GetComponent<Image>().rectTransform.sizeDelta.y * 0.4f);
-        okBtnLabel.fontSize = Mathf.RoundToInt(okBtn.GetComponent<Image>().rectTransform.sizeDelta.y * 0.4f);
+        cancelBtnLabel.fontSize = Mathf.RoundToInt(btnHeight * 0.4f);
+        okBtnLabel.fontSize = Mathf.RoundToInt(btnHeight * 0.4f);
 
         transform.SetParent(null);
 
@@ -84,4 +88,8 @@
         cancelBtn.GetComponent<Image>().color = Colors.Instance.shade(3);
         okBtn.GetComponent<Image>().color = Colors.Instance.shade(2);
     }
+
+    static void setHeight(RectTransform rect, float height) {
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+    }
 }
